The service lets a default schema be set, but looking up a handler ignores it: a lookup with a null schema, which is what a URI without a schema naturally yields, throws ArgumentNullException even when a default is configured. A null schema should reach the default schema's handler in both lookups. Named schemas must behave as they do now, and a null schema with no default set should still throw.

DefaultSchema is a plain auto-property, and neither lookup reads it. TryGetUriSchemaHandler passes its argument straight to the dictionary, and GetUriSchemaHandler indexes the dictionary with it. A null schema therefore ends in ArgumentNullException from the dictionary in both methods, whatever default is configured. Anyone who wants the default to count has to substitute it before calling, and has to remember to do so at every call.

The service holds both the default and the handlers, so the substitution belongs here. I could add a separate lookup for the default handler, but callers would still have to branch on whether the URI has a schema, and a new public member would probably have to go onto IUriSchemaService before they could use it. Giving null a meaning in the two existing methods needs no new signature. It also cannot disturb a lookup that succeeds today, because null never succeeds. Both methods need the same rule, so I put it in one small private method, ResolveSchema, to keep them from drifting apart.

Take a handler registered under "res" and DefaultSchema set to "RES". Today TryGetUriSchemaHandler(null) and GetUriSchemaHandler(null) both throw ArgumentNullException. With the fallback, both look up "RES" and return the "res" handler, since the dictionary compares names with OrdinalIgnoreCase. If DefaultSchema is "file" and nothing is registered under that name, the null lookup now behaves as an explicit "file" does: the first method returns null and the second throws KeyNotFoundException. An explicit "res" takes the same path as before.

Two limits are deliberate. If the schema and DefaultSchema are both null, ResolveSchema returns null and the dictionary throws ArgumentNullException exactly as it does now; returning null there would hide a missing configuration. Only null stands for the default. An empty string is a legal dictionary key and is still looked up as given, and an unknown name does not fall back either, because handing a mistyped schema to the default handler would conceal the mistake. The default is read at each lookup, so changing it later takes effect at once and the order of setting it and registering handlers does not matter. The comment about null in the first lookup stops being true as worded, so it has to change, and the property and both methods should document the rule. Any description of null on the interface still has to be checked.

Tests should pin down that null reaches the default's handler through both methods, including when the default differs in case from the registered name. They should also cover a default with no handler, giving null from one method and KeyNotFoundException from the other, and null with no default, giving ArgumentNullException from both. A last case should set a default and look up an unknown name, to show that the default does not step in.

@@ -18,7 +18,8 @@
         private readonly Dictionary<string, IUriSchemaHandler> _uriSchemata = new Dictionary<string, IUriSchemaHandler>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Gets or sets the default schema.
+        /// Gets or sets the default schema. The handler lookups use it when they are given a null
+        /// schema.
         /// </summary>
         public string DefaultSchema
         {
@@ -59,13 +60,16 @@
         /// <returns>
         /// The <see cref="IUriSchemaHandler"/>.
         /// </returns>
+        /// <remarks>
+        /// A null schema stands for <see cref="DefaultSchema"/>.
+        /// </remarks>
         public IUriSchemaHandler TryGetUriSchemaHandler(string uriSchema)
         {
             IUriSchemaHandler handler;
 
-            // A null schema throws ArgumentNullException from the dictionary rather than returning
-            // null.
-            _uriSchemata.TryGetValue(uriSchema, out handler);
+            // With neither a schema nor a default schema, the dictionary throws
+            // ArgumentNullException rather than returning null.
+            _uriSchemata.TryGetValue(ResolveSchema(uriSchema), out handler);
 
             return handler;
         }
@@ -79,11 +83,29 @@
         /// <returns>
         /// The <see cref="IUriSchemaHandler"/>.
         /// </returns>
+        /// <remarks>
+        /// A null schema stands for <see cref="DefaultSchema"/>.
+        /// </remarks>
         public IUriSchemaHandler GetUriSchemaHandler(string uriSchema)
         {
-            // An unregistered schema throws KeyNotFoundException. Use TryGetUriSchemaHandler to
-            // get null instead.
-            return _uriSchemata[uriSchema];
+            // An unregistered schema, the default one included, throws KeyNotFoundException. Use
+            // TryGetUriSchemaHandler to get null instead.
+            return _uriSchemata[ResolveSchema(uriSchema)];
+        }
+
+        /// <summary>
+        /// Gets the schema to look up. Only null falls back to the default schema; an unknown
+        /// schema does not.
+        /// </summary>
+        /// <param name="uriSchema">
+        /// The requested schema, or null.
+        /// </param>
+        /// <returns>
+        /// The schema to look up, or null if there is no default schema either.
+        /// </returns>
+        private string ResolveSchema(string uriSchema)
+        {
+            return uriSchema ?? DefaultSchema;
         }
     }
 }
